Several drop-downs in the schedule wizard can show a blank row. When a report type, quick filter, file action, file format, file encoding or table action has no wording of its own, its entry appears with no text, so the user cannot tell what it is and may save a schedule with the wrong choice. Every such entry should show readable text taken from the value's own name, split into words, with acronyms such as UTF8 kept whole. A number that matches no named value should show as that number. Entries that already have wording must read exactly as they do now.

Each enum wrapper in the schedule wizard turns its value into text in a ToString override: a switch with one case per known member, returning a string from Resources, and a default that returns string.Empty. List controls display whatever ToString gives, so the default decides what the user sees for any member nobody has written a case for. Today that is nothing at all.

The comments already admit this. The file action wrapper says an unmapped value makes the drop-down show a blank entry, and the file format one says the item still appears but has no text. That is the awkward part: the row exists, it can be selected, and its wrapped value can be read back and used. The user is offered a real choice without being told what it is.

The reports drop-down is where this is most likely to bite. The wizard receives its reports as a list and wraps every one of them, sorting them into users and computers by whether the type's name contains "Computer". Nothing in that step asks whether the wrapper has a label for the type. So a new report type that reaches the list before someone extends this long switch becomes a blank row in one of the two groups.

I could throw from the default instead, which would make the omission loud. But ToString is called by controls while they paint and measure, and an exception there would take the whole wizard down over a missing caption. I could also skip unmapped values when the lists are filled, but that hides a working option and belongs to the code that fills the lists. Showing a plain but understandable label is the better failure.

The value itself already carries a usable description: its member name. These enums use long descriptive names in Pascal case, and the Resources keys in the report switch are simply those names with a prefix. Splitting such a name into words gives something a user can read. It is not as polished as a written string and it is not translated, so the Resources cases stay the proper home for labels and this remains a safety net.

One shared routine should do this. Six copies of a word splitter would drift apart, and a common base class for the wrappers would be a wider rearrangement than the problem needs, since each property has its own name and type. A private static method on the form, GetFallbackLabel, taking an Enum, fits better: nested classes can call it by its simple name, in the same manner as ActionListBoxItem already uses GetActionDescription. Each default then becomes a single call with the wrapped property.

The splitting rule needs some care, because names here mix words, acronyms and numbers. A capital starts a new word after a lower-case letter or a digit. A capital after another capital starts a new word only when a lower-case letter follows it, which is how the end of an acronym is recognised. A digit starts a new word only after a lower-case letter, so that a number glued to an acronym stays there.

Take a report type that might be added later, say UsersNotLoggedInLast24Months. Under the present lines it matches no case and ToString returns an empty string, so the row is blank. Under the new lines the name is walked character by character: N, L, I and the second L follow lower-case letters, the 2 follows the t of Last, the 4 follows a digit and stays put, and M follows a digit. The label becomes "Users Not Logged In Last 24 Months".

An encoding member called UTF32 would show the other half of the rule. Today it is blank. With the new lines T and F are capitals after capitals, and neither is followed by a lower-case letter, so no gap appears; the 3 follows a capital, and the 2 follows a digit. The label is "UTF32", not "U T F 32". Likewise XMLFile would give "XML File", because the F follows a capital and has an i after it.

Values that are not members deserve a thought as well. For an undefined number such as (FileEncoding)99, Enum.ToString yields "99", which passes through the splitter untouched, so the entry reads "99" rather than being empty. For FileExportOption, whose combined case shows it is used as a set of flags, an unmapped combination may come back as several names joined by a comma and a space if the enum carries the Flags attribute. The space is neither lower-case nor a digit nor a capital, so no second gap is inserted after it.

Nothing changes for the mapped members: every case keeps its Resources string, and FileExportOption.SaveToFile | FileExportOption.Email still returns Resources.FileExportOptionSaveAndEmail. The constructors and the properties through which callers recover the wrapped value are not involved. The one risk is a member left unmapped on purpose to serve as an empty choice, such as a None among the quick filters. Such a member would now read "None", which I would still call clearer, but it has to be checked against the enum declarations.

StringBuilder needs System.Text, and importing that namespace also brings in its Encoding class. FileEncodingComboBoxItem has a property with that very name. Inside the class, simple name lookup finds the member before any imported type, so the constructor and the switch keep meaning the property. ReportComboBoxItem has a similar overlap between property and enum type, and passing ReportType as an argument there resolves to the property's value, as the switch expression already does.

Several comments become wrong and have to move with the behaviour. The header states that every switch falls back to an empty string and that only ActionListBoxItem reaches into the form; both stop being true. The encoding summary says only three members have labels, the format summary says a case is required for a visible label, and the table action summary mentions a blank default. Each should describe the name-based label instead, otherwise the next reader will add a case for the wrong reason.

A test should pin two things. First, that mapped values still return their Resources strings, with the file action combination included. Second, that unmapped values come out as described: a number cast to one of the enums gives its digits, and names with a window of days, a trailing acronym digit and an acronym followed by a word split as above. The wrappers and the helper are private, so the test has to use reflection, which the wizard's tests already do to reach its controls. A broader check that no item in any of these drop-downs has empty text would guard future enum members too.

@@ -3,13 +3,15 @@
  * each value in a small private class whose ToString override returns the matching string from
  * Resources. List and combo controls show an item by calling its ToString, so adding a wrapper to
  * a control is enough to give it a label. The wrapped value stays readable through the wrapper's
- * property. Every switch falls back to an empty string for a member it does not map. The wrappers
- * share no state, and only ActionListBoxItem reaches back into the enclosing form, through
- * GetActionDescription.
+ * property. A member that a switch does not map still gets a visible label, which the form's
+ * GetFallbackLabel builds from the member's name. The wrappers share no state. They reach back
+ * into the enclosing form only for text: ActionListBoxItem through GetActionDescription, and the
+ * enum wrappers through GetFallbackLabel.
  */
 #region Using Directives
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TrueLastLogon.ActiveDirectory;
 using TrueLastLogon.Data;
@@ -148,10 +150,10 @@
                         return Resources.FileExportOptionEmail;
                     case FileExportOption.SaveToFile | FileExportOption.Email:
                         return Resources.FileExportOptionSaveAndEmail;
-                    // A value with no case here, including an integer cast to the enum, gives an
-                    // empty label instead of an exception, so the drop-down shows a blank entry.
+                    // A value with no case here is labelled from its member name. An integer cast
+                    // to the enum that matches no member shows its number.
                     default:
-                        return string.Empty;
+                        return GetFallbackLabel(Option);
                 }
             }
 
@@ -192,8 +194,9 @@
             #region Public Methods
 
             /// <summary>
-            /// Only ASCII, Unicode and UTF8 have labels. Each label comes from Resources, so its
-            /// wording can change without touching this switch.
+            /// ASCII, Unicode and UTF8 take their labels from Resources, so their wording can
+            /// change without touching this switch. Any other encoding is labelled from its
+            /// member name.
             /// </summary>
             public override string ToString()
             {
@@ -206,7 +209,7 @@
                     case FileEncoding.UTF8:
                         return Resources.FileEncodingUTF8;
                     default:
-                        return string.Empty;
+                        return GetFallbackLabel(Encoding);
                 }
             }
 
@@ -249,7 +252,8 @@
 
             /// <summary>
             /// Maps CSV, XLS, XLSX, PDF and Database to Resources strings named Export…Option. A
-            /// format needs its own case here to get a visible label.
+            /// format needs its own case here to get a worded label; without one it shows its
+            /// member name.
             /// </summary>
             public override string ToString()
             {
@@ -265,10 +269,9 @@
                         return Resources.ExportPDFOption;
                     case ExportFormat.Database:
                         return Resources.ExportDBOption;
-                    // An unmapped format falls through to an empty string, so its item still
-                    // appears but has no text.
+                    // An unmapped format can still be picked, so it must be recognisable.
                     default:
-                        return string.Empty;
+                        return GetFallbackLabel(Format);
                 }
             }
 
@@ -340,9 +343,9 @@
                         return Resources.QuickFilterEnabledAccount;
                     case QuickFilterType.NonExpiringPassword:
                         return Resources.QuickFilterNonExpiringPassword;
-                    // Any filter type not listed above gets an empty label.
+                    // Any filter type not listed above is labelled from its member name.
                     default:
-                        return string.Empty;
+                        return GetFallbackLabel(FilterType);
                 }
             }
 
@@ -385,7 +388,7 @@
 
             /// <summary>
             /// None is mapped like the other members, so leaving the table alone has its own
-            /// visible entry instead of falling to the blank default.
+            /// worded entry instead of falling to the label built from the member name.
             /// </summary>
             public override string ToString()
             {
@@ -400,7 +403,7 @@
                     case DBTableAction.DropAndRecreate:
                         return Resources.TableActionDropAndRecreate;
                     default:
-                        return string.Empty;
+                        return GetFallbackLabel(Action);
                 }
             }
 
@@ -565,13 +568,75 @@
                     case ReportType.ComputersNeverLoggedOn:
                         return Resources.ReportComputersNeverLoggedOn;
 
-                    // Any report type without a case above, user or computer, gets an empty label.
+                    // Any report type without a case above, user or computer, is labelled from its
+                    // member name.
                     default:
-                        return string.Empty;
+                        return GetFallbackLabel(ReportType);
                 }
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Fallback Labels
+
+        /// <summary>
+        /// Builds a readable label for an enum value that has no string in Resources by splitting
+        /// its member name into words; for example, LoggedOnInXDays becomes "Logged On In X Days".
+        /// A number that matches no member is returned as its digits. The text is not localized,
+        /// so a member meant to stay in a list should still get its own case and resource string.
+        /// </summary>
+        private static string GetFallbackLabel(Enum value)
+        {
+            string name = value.ToString();
+            StringBuilder label = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsNewWord(name, i))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index, which must not be the first one, begins
+        /// a new word of a Pascal case name.
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            // A number is a word of its own after a normal word (Last14Days) but stays attached to
+            // an acronym (UTF8).
+            if (char.IsDigit(current))
+            {
+                return char.IsLower(previous);
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // Within a run of capitals, only the one that leads into lower-case letters starts a
+            // word, so XMLFile splits before the F and CSV is not split at all.
+            return char.IsUpper(previous)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
         }
 
         #endregion
